The button that toggles trigger visibility in the trigger panel does not follow one consistent rule. The list handlers are meant to enable it only while trigger gizmos are visible and something is selected. Yet it starts out enabled on a fresh panel, becomes enabled when gizmos are switched on with nothing selected, and goes disabled when a range is deselected even though other triggers remain selected. It should always be enabled exactly when gizmos are visible and at least one list item is selected, so that its state can be trusted at any moment.

The visibility button has its enabled state written from four places, and each decides for itself. The constructor sets it to true outright. The gizmo click handler looks only at whether gizmos are visible. The range handler looks at gizmos and at the event's IsSelected flag. The index handler looks at gizmos and at the number of selected indices. Only the last asks the whole question, so the state depends on which event happened to fire most recently.

The intended rule can be read from the code itself. Both list handlers disable the button when gizmos are hidden, and the index handler disables it again when the count of selected indices is zero. The range handler's comment describes the same intent in terms of ranges. So the rule I want is: enabled when gizmos are visible and at least one list item is selected, and disabled otherwise. Nothing in these handlers argues for a different one.

The constructor is the simplest departure. It sets Enabled to true, and its comment admits that this ignores gizmo state and waits for a later event to correct it. A newly built panel probably has no selected item, so the user sees an active button that the index handler would have disabled. It stays that way until the first gizmo toggle or list selection change comes along.

The gizmo click handler has the same gap in a more persistent form. Take gizmos hidden and zero selected items, then a click that makes gizmos visible. Under the present lines the visible branch assigns true, so the button becomes active with nothing selected. If the user then selects an item and clears the selection, the index handler turns it off. The gizmos and the selection are the same in both moments, and the button differs.

The range handler is wrong in the other direction. IsSelected describes the range that just changed, not the list as a whole. Suppose rows 2, 3, 4 and 7 are selected with gizmos visible, and rows 2 to 4 are deselected as a range. The event carries IsSelected false, so the present code disables the button although row 7 is still selected. Unless an index event happens to follow, that wrong state remains.

With the same inputs, the new code asks the list how many indices are selected. After the range goes away the count is 1, gizmos are visible, and the button stays enabled. If row 7 is deselected as well, the count is 0 and it is disabled. For the gizmo example, the count is 0 after the toggle, so the button stays disabled even though gizmos are now visible. In both cases the answer follows from the current state and not from the path that led there.

I put the rule in one private method, UpdateToggleVisibleTriggersButton, and have all four places call it. The alternative is to patch each one: add a count check to the gizmo handler, swap IsSelected for a count in the range handler, and change the constant in the constructor. That would give the right answers today, but it leaves four copies of one condition, and the present fault is precisely that such copies have drifted apart.

I also considered dropping the selection condition altogether, since the button's click probably concerns all triggers rather than the selected ones. That would make the gizmo handler right and the list handlers wrong. But two handlers deliberately disable the button for an empty selection, so removing that would be a change of design and not a repair. I keep the stricter rule and make the other places obey it.

The order of the two conditions matters slightly. The method reads the selection count first and asks the gizmo manager only when the count is above zero. During construction, when the list is probably empty, the gizmo manager is therefore not consulted at all. That keeps the constructor from depending on that manager being ready so early, a dependency these lines do not have at present.

Reading SelectedIndices.Count should be safe at each call. The index handler already uses it, and a Windows Forms list view reports its count in virtual mode too, which is the mode that raises range events. By the time the range event is raised the list has already applied the change, so the count reflects the new selection. Before the control's handle exists the count comes back without an exception, which covers the constructor call.

The gizmo handler needs some care because it does more than set the button. When gizmos end up hidden it also calls HideAllTriggerVisuals with false. I leave that call and its condition alone, only inverting the test so that the hidden case stands by itself. The button is refreshed after ToggleGizmos, since the method has to see the flipped state. The visuals are still set only when gizmos are hidden, exactly as now.

Some results deliberately stay the same. Hiding gizmos disables the button whatever is selected. Showing them with an item selected enables it. The index handler gives the same answer for every combination, because its nested conditions already amount to the shared rule. What users will notice is a disabled button on a fresh panel and after gizmos are switched on with an empty selection, plus a button that survives a partial range deselection. The plugin code that constructs the panel with a controller and a null image needs no change, nor does its call to Destroy.

Several comments become false and have to move with the behaviour. The file header attributes the empty-selection rule to the list handlers alone, the field comment says the handlers set the button themselves, the constructor comment describes the unconditional start, and the gizmo summary says visible gizmos enable it. The worked cases on the range handler also need replacing, because a deselected range no longer implies a disabled button.

A test should pin down the state table and the transitions. With gizmos visible, counts of 0, 1 and 4 should give disabled, enabled and enabled; with gizmos hidden, all three should give disabled. Beyond that, it should cover the fresh panel, toggling gizmos on with and without a selection, and deselecting one range while another row stays selected. One thing remains to be checked: if some other part of the program toggles trigger gizmos directly, the button would probably not refresh until the next event here, as is the case today.

@@ -3,9 +3,10 @@
  * and one toggling trigger visuals, and builds four polygon trigger interaction modes bound to the
  * render form. Selection events drive it in two ways: selecting or deselecting a trigger hides or
  * shows that trigger's visual, and a single selected manual polyhedron trigger gets the
- * interaction modes registered, while any other selection unregisters them. The gizmo and list
- * handlers keep the visibility button disabled whenever trigger gizmos are hidden, and the list
- * handlers also disable it when nothing is selected. Destroy unregisters the modes and then
+ * interaction modes registered, while any other selection unregisters them. The constructor, the
+ * gizmo handler and the list handlers all apply one rule to the visibility button: it is enabled
+ * only while trigger gizmos are visible and at least one list item is selected. Destroy
+ * unregisters the modes and then
  * destroys each one.
  */
 using AlnoTix;
@@ -36,8 +37,9 @@
         private DortaLor.PolyTriggerHeightInteractionMode m_HeightInteractionMode = null;
 
         /// <summary>
-        /// Kept as a field, unlike the gizmo button, because the gizmo and list-selection handlers
-        /// enable and disable it.
+        /// Kept as a field, unlike the gizmo button, because its enabled state is re-evaluated
+        /// after every gizmo toggle and list selection change; see
+        /// UpdateToggleVisibleTriggersButton.
         /// </summary>
         private ToolStripButton m_ToggleVisibleTriggersButton = null;
 
@@ -105,9 +107,9 @@
             m_lstPalettes.VirtualItemsSelectionRangeChanged += triggerSelectedRangeChanged;
             m_lstPalettes.SelectedIndexChanged += triggerSelectedIndexChanged;
 
-            // The button starts enabled regardless of gizmo state; the handlers below correct it
-            // on the first gizmo toggle or list selection change.
-            m_ToggleVisibleTriggersButton.Enabled = true;
+            // The button starts in the state that the handlers below would give it, so it is
+            // disabled until something is selected in the list.
+            UpdateToggleVisibleTriggersButton();
 
             // These subscriptions drive the per-trigger visual hiding below and are separate from
             // the SelectManager_ObjectSelected override further down.
@@ -166,10 +168,10 @@
 
 
         /// <summary>
-        /// Flips the trigger gizmo state and then reads it back. When gizmos end up visible, the
-        /// visibility button is enabled. When they end up hidden, the button is disabled and all
-        /// trigger visuals are set with false, the same argument the visibility button uses when
-        /// some triggers are hidden.
+        /// Flips the trigger gizmo state and then re-evaluates the visibility button, so showing
+        /// the gizmos enables it only when a list item is selected. When the gizmos end up hidden,
+        /// all trigger visuals are also set with false, the same argument the visibility button
+        /// uses when some triggers are hidden.
         /// </summary>
         public void btn_TriggerGizmos_Click(object sender, EventArgs e)
         {
@@ -177,13 +179,10 @@
 
             mgizmoManager.ToggleGizmos(DortaLor.EGizmoType.TriggerGizmos);
 
-            if (mgizmoManager.GizmosVisible(DortaLor.EGizmoType.TriggerGizmos))
-            {
-                m_ToggleVisibleTriggersButton.Enabled = true;
-            }
-            else
-            {
-                m_ToggleVisibleTriggersButton.Enabled = false;
+            UpdateToggleVisibleTriggersButton();
+
+            if (!mgizmoManager.GizmosVisible(DortaLor.EGizmoType.TriggerGizmos))
+            {
                 unsafe
                 {
                     EoCTriggerVisualizer* vis = UtilFunctions.GetEoCTriggerVisualizer();
@@ -324,53 +323,33 @@
 
 
         /// <summary>
-        /// Worked cases: gizmos visible with a range selected gives enabled, gizmos visible with a
-        /// range deselected gives disabled, and gizmos hidden gives disabled whatever the event
-        /// says.
+        /// The one rule for the visibility button: enabled when trigger gizmos are visible and at
+        /// least one list item is selected, disabled otherwise. For example, with gizmos visible a
+        /// count of 2 enables it and 0 disables it; with gizmos hidden it is always disabled.
+        /// </summary>
+        private void UpdateToggleVisibleTriggersButton()
+        {
+            bool hasSelection = m_lstPalettes.SelectedIndices.Count > 0;
+
+            // The selection is checked first, so the gizmo manager is not asked while the list has
+            // no selection, as during construction.
+            m_ToggleVisibleTriggersButton.Enabled = hasSelection
+                && DortaLor.MGizmoManager.Instance.GizmosVisible(DortaLor.EGizmoType.TriggerGizmos);
+        }
+
+
+        /// <summary>
+        /// The event only describes the range that changed, and other items can still be selected
+        /// when a range is deselected, so the whole selection is looked at instead of e.IsSelected.
         /// </summary>
         private void triggerSelectedRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
         {
-            if (DortaLor.MGizmoManager.Instance.GizmosVisible(DortaLor.EGizmoType.TriggerGizmos))
-            {
-              
-                if (e.IsSelected)
-                {
-                    
-                    m_ToggleVisibleTriggersButton.Enabled = true;
-                }
-                else
-                {
-                    m_ToggleVisibleTriggersButton.Enabled = false;
-                }
-            }
-            else
-            {
-                m_ToggleVisibleTriggersButton.Enabled = false;
-            }
+            UpdateToggleVisibleTriggersButton();
         }
 
         private void triggerSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DortaLor.MGizmoManager.Instance.GizmosVisible(DortaLor.EGizmoType.TriggerGizmos))
-            {
-                
-                    
-  
-                // Enabled when at least one list item is selected; for example, a count of 2
-                // enables it and 0 disables it.
-                if (m_lstPalettes.SelectedIndices.Count > 0)
-                {                   
-                    m_ToggleVisibleTriggersButton.Enabled = true;
-                }
-                else
-                {
-                    m_ToggleVisibleTriggersButton.Enabled = false;
-                }
-            }
-            else
-            {
-                m_ToggleVisibleTriggersButton.Enabled = false;
-            }
+            UpdateToggleVisibleTriggersButton();
         }
 
 
